A talk's role texture ids are public and can be reassigned at any time, but the first texture item found for each role is kept for good. If `role_1_TextureId` or `role_2_TextureId` changes after that, the talk keeps returning the old picture, and its dark state and rotation follow the old role too. The texture item, darkening and rotation of both roles should always match the id the talk holds now, including when the id is set back to -1. Talks whose ids never change must give the results they give today.

The texture item for each role is remembered without remembering what it is the answer to. `GetRole_1TextureItem` asks `RoleTextureDataSystem` only while `role_1_TextureItem` is null. Once something is found, the method never looks at `role_1_TextureId` again. `GetRole_2TextureItem` has the same shape and the same hole. The id is a plain input to the lookup, so a cached answer is only valid for the id that produced it, and nothing here checks that.

The damage goes beyond the picture. `IsRole_1Dark` compares the `roleId` of the cached item with the talk's own `roleId`, and `GetRole_1_Rotate` reads `towards` from the same cached item. Three answers therefore go stale together, and they stay consistent with one another, which makes the fault hard to notice: the screen shows a well-formed but wrong role. The second role has its own copies of all three methods and behaves the same way.

Take a talk with `roleId` 3 and `role_1_TextureId` 12, where record 12 has `roleId` 3 and `towards` 0. The first read gives item 12, not dark, and a rotation of 180 degrees around y. Now the id becomes 15, and record 15 has `roleId` 7 and `towards` 1. Today the talk still returns item 12, still says not dark, and still turns the picture by 180 degrees. With the id checked, it returns item 15, reports dark because 7 is not 3, and gives `Vector3.zero`.

Clearing a role is the other case I care about. Say `role_2_TextureId` is 20, its record has `towards` 1, and it has been read once, so the second role is turned by 180 degrees. Setting the id to -1 should empty that side of the stage, yet today item 20 survives and so does its rotation. With the check in place -1 is looked up in its own right. That lookup probably finds no record, and a null item already means not dark and no rotation.

How often this bites today is a fair question. `TalkSystem` builds a new `TalkItem` for each row and fills it from the table, and in that flow the ids are probably set before anyone reads a texture. Whether any other code reassigns them later still has to be checked. I treat this as a latent fault in the class itself: the ids are writable, the getters take no notice, and the class gives a wrong answer without any sign of it.

The smallest cure is one extra remembered id beside each cached item and one extra comparison in each getter. It would work, but it leaves four loose fields that have to be paired correctly by name, in a class where the logic for each role is already written out twice. A slip such as comparing the first role's item with the second role's id would compile and look plausible. I want the item and its id to live in one object, so that the pairing cannot go wrong.

So I introduce a private nested class, `RoleSlot`, which stands for one place on the stage. It holds the item and `loadedTextureId`, and its `GetTextureItem` takes the current id as an argument. The cached item is private to the slot, so the only way to reach it is to say which id is wanted. That states the rule once for both roles, where today the same mistake sits in two getters.

The dark and rotation rules move into the slot as well, since they are the readers of that item and depend on it being current. Both take the texture id and go through the same lookup. This also leaves one statement of each rule, where today there are two to keep in step. The public methods on the talk become thin calls that pass in the present id, and for the dark state the talk's `roleId`.

The rotation is the one spot where the two roles really differ, so it needs care. The first role is turned by 180 degrees when `towards` is 0 and left alone otherwise; the second is left alone when `towards` is 0 and turned otherwise. I give the slot a flag, `turnsTowardsZero`, true for the first and false for the second, and turn the role when the test `towards == 0` equals that flag. For the first slot, 0 gives a turn and 1 gives none; for the second, 0 gives none and 1 gives a turn. All four combinations match the present results, and any other nonzero value behaves like 1.

Another route is to turn the two id fields into properties whose setters drop the cached item. Plain assignments would still compile, but a public field and a property are not interchangeable for every use, such as passing by ref or reading fields by reflection. Comparing at the time of the lookup gives the same guarantee and leaves the public fields exactly as they are. Dropping the cache altogether would be correct too, but it would query the data system on every read of a role that has a texture.

The treatment of a missing record stays. Today a null result is not remembered as an answer, so the next call asks again, and the comment on the cached fields says so. I keep that by testing for null before comparing ids. It matters if a talk is read before the role texture data is ready, because remembering the null would leave the role blank for good. It also means the starting value of `loadedTextureId` never decides anything, since a fresh slot holds no item and always performs the lookup.

Switching an id away and back again costs a fresh lookup each time, because the slot remembers only the latest one. I see no reason to keep more than that per slot. For an id that never changes, a found item is looked up once and then reused, as now, with one integer comparison added to each read. Each talk also carries two small slot objects, which is a modest price for a plain data class.

For callers, every public method keeps its name, parameters and return type. The main view asks the current talk for both texture items, both dark states and both rotations, and for a talk whose ids are left alone it receives the same values as before. The only difference anyone can observe is that a reassigned id now takes effect on the next read, whichever of the three methods is called first.

Tests should pin the change on both roles: read a texture, assign an id with a different `roleId` and `towards`, then check the item, the dark state and the rotation. A second case should set the id to -1 after a read and expect no item, not dark and `Vector3.zero`, given a data system that has no record for -1. The four rotation combinations deserve explicit checks, since the flag is the easiest thing here to get backwards. Finally, a lookup that first finds nothing and later succeeds for the same id should return the item once it exists.

@@ -115,10 +115,57 @@
     public int end = -1;
 
     /// <summary>
-    /// Looked up on first use and cached; a null result is looked up again on every call.
-    /// </summary>
-    RoleTextureItem role_1_TextureItem;
-    RoleTextureItem role_2_TextureItem;
+    /// One place on the stage. The texture item is looked up on first use and kept together with
+    /// the id it was looked up for, so a changed id is looked up again; a null result is looked
+    /// up again on every call.
+    /// </summary>
+    class RoleSlot
+    {
+        // The two slots face opposite ways: the first turns a role whose towards is 0 by
+        // 180 degrees, the second turns every other role.
+        readonly bool turnsTowardsZero;
+
+        RoleTextureItem textureItem;
+        int loadedTextureId = -1;
+
+        public RoleSlot(bool turnsTowardsZero)
+        {
+            this.turnsTowardsZero = turnsTowardsZero;
+        }
+
+        public RoleTextureItem GetTextureItem(int textureId)
+        {
+            if (textureItem == null || loadedTextureId != textureId)
+            {
+                textureItem = Singleton<RoleTextureDataSystem>.Instance.GetDataById(textureId);
+                loadedTextureId = textureId;
+            }
+            return textureItem;
+        }
+
+        public bool IsDark(int textureId, int speakerRoleId)
+        {
+            RoleTextureItem roleTextureItem = GetTextureItem(textureId);
+            return roleTextureItem != null && roleTextureItem.roleId != speakerRoleId;
+        }
+
+        public Vector3 GetRotate(int textureId)
+        {
+            RoleTextureItem roleTextureItem = GetTextureItem(textureId);
+            if (roleTextureItem == null)
+            {
+                return Vector3.zero;
+            }
+            if ((roleTextureItem.towards == 0) == turnsTowardsZero)
+            {
+                return new Vector3(0f, 180f, 0f);
+            }
+            return Vector3.zero;
+        }
+    }
+
+    readonly RoleSlot role_1_Slot = new RoleSlot(true);
+    readonly RoleSlot role_2_Slot = new RoleSlot(false);
 
     /// <summary>
     /// A role is shown dark when it is not the speaker of this talk; with no texture there is
@@ -126,77 +173,31 @@
     /// </summary>
     public bool IsRole_1Dark()
     {
-        RoleTextureItem roleTextureItem = GetRole_1TextureItem();
-        if (roleTextureItem == null)
-        {
-            return false;
-        }
-        if (roleTextureItem.roleId == roleId)
-        {
-            return false;
-        }
-        return true;
+        return role_1_Slot.IsDark(role_1_TextureId, roleId);
     }
 
     public bool IsRole_2Dark()
     {
-        RoleTextureItem roleTextureItem = GetRole_2TextureItem();
-        if (roleTextureItem == null)
-        {
-            return false;
-        }
-        if (roleTextureItem.roleId == roleId)
-        {
-            return false;
-        }
-        return true;
+        return role_2_Slot.IsDark(role_2_TextureId, roleId);
     }
 
     public RoleTextureItem GetRole_1TextureItem()
     {
-        if (role_1_TextureItem == null)
-        {
-            role_1_TextureItem = Singleton<RoleTextureDataSystem>.Instance.GetDataById(role_1_TextureId);
-        }
-        return role_1_TextureItem;
+        return role_1_Slot.GetTextureItem(role_1_TextureId);
     }
 
     public RoleTextureItem GetRole_2TextureItem()
     {
-        if (role_2_TextureItem == null)
-        {
-            role_2_TextureItem = Singleton<RoleTextureDataSystem>.Instance.GetDataById(role_2_TextureId);
-        }
-        return role_2_TextureItem;
+        return role_2_Slot.GetTextureItem(role_2_TextureId);
     }
 
     public Vector3 GetRole_1_Rotate()
     {
-        RoleTextureItem roleTextureItem = GetRole_1TextureItem();
-        if (roleTextureItem == null)
-        {
-            return Vector3.zero;
-        }
-        // Towards 0 flips the first role by 180 degrees but leaves the second unflipped, so the
-        // two slots face opposite ways.
-        if (roleTextureItem.towards == 0)
-        {
-            return new Vector3(0f, 180f, 0f);
-        }
-        return Vector3.zero;
+        return role_1_Slot.GetRotate(role_1_TextureId);
     }
 
     public Vector3 GetRole_2_Rotate()
     {
-        RoleTextureItem roleTextureItem = GetRole_2TextureItem();
-        if (roleTextureItem == null)
-        {
-            return Vector3.zero;
-        }
-        if (roleTextureItem.towards == 0)
-        {
-            return Vector3.zero;
-        }
-        return new Vector3(0f, 180f, 0f);
+        return role_2_Slot.GetRotate(role_2_TextureId);
     }
 }
